When a report sheet's header row contains a blank cell used as a spacer column, every header to the right of it is ignored, so those columns come out empty without any warning. Template authors need a way to keep spacer columns and still have the later headers filled. Let a workbook ask for this through a yes/no custom document property named bSkipBlankHeaders, in the same way bCPORYTD is set today. Blank-header columns should be left alone, and headers after them filled. Workbooks without the property, or with it set to false, must behave exactly as now.

The copy into the target sheet is driven by the header cells of row 10. The loop begins at _sheet1Left and runs to endCol, and the branch for an empty header is a plain break. Its comment says so openly: a blank header ends the scan, so any headers after a gap are ignored. That is a reasonable end marker for a compact sheet, but it also means that a layout with a spacer column loses everything to the right of the spacer, and nothing tells the user.

Take a type 5 report with _sheet1Left at 3, headers in columns 3 and 4, nothing in column 5, and headers again in columns 6 and 7. Today columns 3 and 4 are handled, column 5 hits the break, and columns 6 and 7 are never looked at. With the option on, column 5 is passed over and columns 6 and 7 go through the same handling as 3 and 4. With the option off or absent, the result is still columns 3 and 4 only.

The break cannot simply go away for everybody. Existing workbooks may have stray text in row 10 beyond the first gap, such as a note or a leftover label, and today that text is harmless because the scan never reaches it. Without the break it would be taken for a header and looked up in sheet 1. So the wider scan has to be something a workbook asks for.

The natural place for the request is the workbook itself. The method already reads bCPORYTD from the custom document properties, treating a missing property as false, and whether a sheet has spacer columns is a fact about the template, just as that flag is. The alternative is an extra optional argument on CopySheet1ToSheetN, but the callers pass only a report type and a sheet index, and each would have to learn about the layout before the option did anything. A property named bSkipBlankHeaders works for all of them with the signature untouched.

Two flags read in the same way justify one small helper, ReadWorkbookFlag. It asks Find_WorkbookCustomDocProperty first and returns false if the property is missing; otherwise it converts the value with Convert.ToBoolean, which is precisely what happens for bCPORYTD now. A value that cannot be converted still throws, for both flags alike. I prefer that to quietly treating a mistyped setting as false, and it keeps the existing flag's behaviour intact.

Removing the break under the flag is not enough on its own, because endCol also limits the loop. It comes from EndOfCol, and I would have to check whether that helper finds the last used column or stops at the first gap. If it stops at the gap, it would give 4 in my example and the loop would finish before reaching column 6 whatever the blank branch does. I don't want the option to depend on that answer, so when the flag is set the method works out the last filled header itself.

LastHeaderCol does this by starting at the final column of row 10 in the target sheet and moving left with End and xlToLeft, which lands on the last filled cell however many gaps lie before it. It addresses the sheet by index, so it doesn't matter which sheet is active at that point and no further Activate call is needed. For an empty row it gives 1. Math.Max then combines it with the present endCol: 4 and 7 give 7, while 8 and 7 stay at 8. The range can therefore only widen, and the existing fallback of _sheet1Left + 2 is still respected.

The rule for type 4 is left as it is: when col is 6 it moves on to 7 before the header is read. With the sheet from my example, a type 4 report with the flag on would handle columns 3, 4 and 7 and pass over 6 as the amount column. That is the intended meaning of that rule, and the new option has no reason to override it. A header cell holding a formula that yields empty text counts as filled for End, but that only makes the range a little longer, and the cell then falls into the blank branch and is skipped.

The comments have to follow. The description at the top of the file says flatly that the loop stops at the first blank header, which becomes true only when the property is missing or false, and the comment in the blank branch needs the same qualification.

Tests should pin the spacer layout with the property missing, false and true: columns 6 and 7 are filled only in the last case, and column 5 keeps whatever the template already has there. A sheet with two spacers in a row is worth including, as is a type 4 sheet that confirms column 6 is still passed over. One run with bCPORYTD set should confirm that the shared reader gives the same answer for it as before.

@@ -2,7 +2,8 @@
  * Copies columns from the first worksheet into worksheet iTHSheet of the active Excel workbook,
  * driven by the header values in row 10 of that target sheet. The loop walks those headers from
  * _sheet1Left onward, finds a source column for each one, and copies the rows from _sheet1Top to
- * _sheet1Bottom into the target starting at row r. It stops at the first blank header. Report
+ * _sheet1Bottom into the target starting at row r. It stops at the first blank header, unless the
+ * workbook property bSkipBlankHeaders is true, in which case blank headers are passed over. Report
  * types 4, 6 and 7 then paste an extra block that includes the totals row, and the workbook
  * property bCPORYTD changes how numeric headers are handled.
  */
@@ -48,12 +49,14 @@
             int r = 0;
             string sCol = string.Empty;
             AoDB.IsCJEempty(LegacyReportsGlobalVariables.binderGuid, LegacyReportsGlobalVariables.TrialBalanceKeyGuid, ref LegacyReportsGlobalVariables.gConnectionObject, ref LegacyReportsGlobalVariables.gTrialBalanceIntID);
-            bool bCPORYTD = false;
 
-            // When the workbook has no bCPORYTD custom property, the flag stays false and every
+            // When the workbook has no bCPORYTD custom property, the flag is false and every
             // header is looked up by FindColumnInSheet1.
-            if (LegacyReportsStaticFunctions.Find_WorkbookCustomDocProperty(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bCPORYTD"))
-                bCPORYTD = System.Convert.ToBoolean(((Office.DocumentProperties)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties)["bCPORYTD"].Value);
+            bool bCPORYTD = ReadWorkbookFlag("bCPORYTD");
+
+            // bSkipBlankHeaders lets a workbook use blank headers in row 10 as spacer columns.
+            // Without the property the scan stops at the first blank header.
+            bool bSkipBlankHeaders = ReadWorkbookFlag("bSkipBlankHeaders");
 
             #region "set up for total row / column"
             // r is the target row that CopyFormColumn and the totals paste write into: row 14 for
@@ -78,6 +81,12 @@
             if (_sheet1Left >= endCol)
             {
                 endCol = _sheet1Left + 2;
+            }
+            // Headers may follow a spacer column, so the scan is widened to the last filled cell
+            // of row 10 when blank headers are skipped; it never becomes narrower.
+            if (bSkipBlankHeaders)
+            {
+                endCol = Math.Max(endCol, LastHeaderCol(iTHSheet));
             }
             for (int col = _sheet1Left; col <= endCol; col++)
             {
@@ -120,8 +129,12 @@
                 }
                 else
                 {
-                    // A blank header ends the scan, so any headers after a gap are ignored.
-                    break;
+                    // A blank header ends the scan, so any headers after a gap are ignored, unless
+                    // the workbook asks for blank headers to be skipped.
+                    if (!bSkipBlankHeaders)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -151,5 +164,28 @@
             CopySheet1ToSheetN = null;
             return CopySheet1ToSheetN;
         }
+
+        /// <summary>
+        /// Reads a yes/no custom property of the active workbook; a missing property gives false.
+        /// </summary>
+        private bool ReadWorkbookFlag(string sPropertyName)
+        {
+            if (!LegacyReportsStaticFunctions.Find_WorkbookCustomDocProperty(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, sPropertyName))
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(((Office.DocumentProperties)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties)[sPropertyName].Value);
+        }
+
+        /// <summary>
+        /// Gives the column of the last filled cell in header row 10 of sheet iTHSheet, or 1 when
+        /// the row is empty.
+        /// </summary>
+        private int LastHeaderCol(int iTHSheet)
+        {
+            Excel.Worksheet targetSheet = (Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet];
+            Excel.Range lastCell = (Excel.Range)targetSheet.Cells[10, targetSheet.Columns.Count];
+            return lastCell.End[Excel.XlDirection.xlToLeft].Column;
+        }
     }
 }
